The album gives players no overall figure for how much of the character list or the equipment, item and material list they have unlocked. Show unlocked and total counts for whichever of those two lists is open. Chapter lists need no count, and scenes without somewhere to display it must behave as before.

When a list pass ends, the code clears `isFist` and calls `_function`, and nothing at that point reports how many entries are unlocked. The serialized fields hold the grids and the fade tweens but nowhere to put a figure. Everything needed for the count is probably already to hand: `nowIndex` should hold the 1-based number of the open list, and each entry in the last two grids should carry a `ChildBoard` whose `IsUnKnow` says whether it is still locked.

I add an optional `UILabel` field, `myProgress`, and fill it at the end of the pass, just before the callback. By then the entries should be built and their lock state refreshed, so the figure matches what the player sees. Filling it at the moment of switching would risk counting a grid that is still empty on first opening. Counting the boards rather than the save's album flags also keeps the total tied to the entries in the grid, and avoids including a saved flag that has no entry there.

The first two lists hold chapter buttons with no lock state, so for them the label is hidden instead of showing a meaningless number. Reading `nowIndex` when the pass ends, not when it starts, means that a switch made during a long first pass still gives the figure for the newest list. Until that pass ends, the label keeps whatever the scene gave it. A scene that leaves the field empty returns at once, which keeps existing prefabs working, and the existing forms test that calls `ChangeList` with 2 should be unaffected.

Take list 3 with 40 entries, 12 of them known: today the pass ends with only the callback, while afterwards the label reads "12/40". With list 2 open the label is switched off, and coming back to list 3 switches it on again. An empty grid gives "0/0". A test should pin down the text for a mix of locked and known entries, the hidden label on lists 1 and 2, and a pass that completes normally with no label assigned.

@@ -29,6 +29,11 @@
 	private GridManager[] myGrid = new GridManager[ScrollCount];
 	[SerializeField]
 	private TweenAlpha[] ScrollAlpha = new TweenAlpha[ScrollCount];
+	/// <summary>
+	/// Optional label for the unlocked/total count of the open list; leave empty to show none.
+	/// </summary>
+	[SerializeField]
+	private UILabel myProgress;
 
 	private int nowIndex;
 	private bool isReady;
@@ -265,7 +270,25 @@
 
 		// Set only after a full pass, before the callback marks the album ready.
 		isFist = false;
+		ShowProgress ();
 		_function ();
+	}
+
+	private void ShowProgress(){
+		if (myProgress == null)
+			return;
+		// Lists 1 and 2 hold chapter buttons, which have no unlock state to count.
+		bool _countable = nowIndex > 2;
+		myProgress.gameObject.SetActive (_countable);
+		if (!_countable)
+			return;
+		var _children = myGrid [nowIndex - 1].Grid_List.GetChildList ();
+		int _known = 0;
+		for (int i = 0; i < _children.Count; i++) {
+			if (!_children [i].GetComponent<ChildBoard> ().IsUnKnow)
+				_known++;
+		}
+		myProgress.text = string.Format ("{0}/{1}", _known, _children.Count);
 	}
     #endregion
 }
